The E and N values in a PositionRecord follow the distance unit chosen for display and the number format of the machine that writes them, and nothing in the element says which unit was used. The same fix can therefore come out as different text on two machines, and a program reading the file has to guess. Let a caller choose, for each record, to have both coordinates written as the stored metres, in a form that does not depend on regional settings and with the unit stated on each element. Records without that choice must be written exactly as today.

CreatePositionRecord writes E and N by passing EastingMetres and NorthingMetres through DisplayUnits.ConvertInternalToDisplayValue for UnitType.eDistance, and then calling ToString() with no arguments. Two settings outside the record therefore decide the text. One is the distance unit that the conversion applies, which is probably a user preference. The other is the current culture, which decides the decimal separator. Neither setting is recorded in the E or N element.

The Time child does not have this problem in the same way, because it is written with the explicit "o" format. The coordinates are the ambiguous part. A reader who finds a bare number in E cannot tell metres from another distance unit, and a reader with a different culture may misread the separator or reject the text. The property names EastingMetres and NorthingMetres say that the record holds metres, so the unambiguous value is already at hand and is only lost when it is written.

Take an easting of 451234.5 and suppose that the display unit is metres, so that the conversion returns the value unchanged. Under a German culture the present lines write 451234,5 in E, while under an English culture they write 451234.5. If the display unit is feet instead, a northing of 100 probably comes out as roughly 328.084, again with no hint of the unit. With the new option set, the first value is written as 451234.5 in an E element with unit="m", and the second as 100 in an N element with unit="m", whatever the culture or the display unit is.

I do not want to switch every export to metres. Files already written this way exist wherever the program is used, and whoever reads them may rely on display units. Adding the unit attribute unconditionally would also alter every file, and I would first need a reliable name for the current display unit, which I do not know DisplayUnits to offer. So the choice is opt-in through a boolean property, WriteInMetres, which is false by default. In that state the conversion call and the plain ToString() are the same as now, and no attribute is added.

The choice could also be an argument to CreatePositionRecord, or a static setting. A static setting would bring back the dependence on outside state that causes the trouble. A property fits the way the record already carries its easting, northing and time, and it leaves the method signature alone. CompressedCasiusXMLFile builds records with the time, easting and northing constructor, and that call keeps compiling and keeps the default output. CasiusXMLFileDataSet loops over the records in its position list, so whoever wants metres sets the property on those records before their elements are created. Nothing turns the option on by itself.

For the text I use XmlConvert.ToString(double) instead of formatting with an explicit culture. It comes from System.Xml, which the file already imports, it ignores the current culture, and its counterpart XmlConvert.ToDouble reads the result back. It also covers values that are not finite: positive infinity becomes INF, which is the XML Schema spelling, and NaN stays NaN. The record does not reject such values today, and I see no reason to start doing so here, since deciding whether a fix is valid is a separate matter.

E and N now need the same two-way decision, so I move it into one private method, CreateCoordinateElement, which takes the element name and the value in metres. That keeps the two coordinates from drifting apart, for example with one of them carrying the unit and the other not. The order Time, E, N stays the same. Failure behaves as before too: the helper has no catch of its own, so if the conversion throws, the exception still reaches the catch in CreatePositionRecord before that coordinate has been appended to rec.

The new state must not leak into other stored forms of the record. If the class is serialized directly, an extra field or public property would change that layout. I therefore mark the field with NonSerialized and the property with XmlIgnore. The consequence is that a deserialized record starts with the default output again, and the caller has to set the option anew. That is acceptable, because the option describes how to write a fix and is not part of the fix. The comment at the top of the file describes only the display conversion, so it has to cover both outputs.

A test should pin the default first: with WriteInMetres left alone, E and N have no attributes, and their text equals the converted value's ToString() under the current culture. A second test should set the option under a culture with a decimal comma, use 451234.5 and a negative northing, and check the point separator, the unit attribute on both elements and the values read back through XmlConvert.ToDouble. Repeating the second test with a display unit other than metres would show that the conversion is bypassed. How to select that unit in a test still has to be checked in DisplayUnits.

@@ -1,9 +1,11 @@
 /*
  * Represents one time-stamped position fix and writes it as a PositionRecord element with Time, E
  * and N children. The data set calls CreatePositionRecord once for each entry in its position
- * list. Easting and northing are passed through DisplayUnits.ConvertInternalToDisplayValue for
- * UnitType.eDistance before formatting, so the written numbers are whatever that conversion
- * returns for the stored values.
+ * list. By default easting and northing are passed through
+ * DisplayUnits.ConvertInternalToDisplayValue for UnitType.eDistance before formatting, so the
+ * written numbers are whatever that conversion returns for the stored values. When WriteInMetres
+ * is set, the stored metres are written instead, independent of the current culture, and the E
+ * and N elements each carry a unit attribute.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,11 @@
         private double m_dEastingMetres = 0;
         private double m_dNorthingMetres = 0;
         private CommonTime m_PTPTime = CommonTime.MinValue;
+
+        // Describes how the fix is written, not the fix itself, so it is kept out of serialized
+        // records. A deserialized record starts with the default output.
+        [NonSerialized()]
+        private bool m_bWriteInMetres = false;
 
         public CasiusXMLFilePositionRecord()
         {
@@ -46,16 +53,8 @@
                 timeE.InnerText = PTPTime.ToString("o");
                 rec.AppendChild(timeE);
 
-                XmlElement eE = doc.CreateElement("E");
-                // Only E and N go through this distance conversion, while acoustic values are
-                // written as stored. The result is then formatted with the current culture, like
-                // every other double in the export.
-                eE.InnerText = DisplayUnits.ConvertInternalToDisplayValue(UnitType.eDistance, EastingMetres).ToString();
-                rec.AppendChild(eE);
-
-                XmlElement nE = doc.CreateElement("N");
-                nE.InnerText = DisplayUnits.ConvertInternalToDisplayValue(UnitType.eDistance, NorthingMetres).ToString();
-                rec.AppendChild(nE);
+                rec.AppendChild(CreateCoordinateElement(doc, "E", EastingMetres));
+                rec.AppendChild(CreateCoordinateElement(doc, "N", NorthingMetres));
             }
             catch (Exception ex)
             {
@@ -64,6 +63,27 @@
                 WindowsEvent.Log(ex);
             }
             return rec;
+        }
+
+        private XmlElement CreateCoordinateElement(XmlDocument doc, string name, double metres)
+        {
+            XmlElement coordE = doc.CreateElement(name);
+
+            if (WriteInMetres)
+            {
+                // XmlConvert ignores the current culture, so XmlConvert.ToDouble can read the
+                // text back under any regional settings.
+                coordE.SetAttribute("unit", "m");
+                coordE.InnerText = XmlConvert.ToString(metres);
+            }
+            else
+            {
+                // Only E and N go through this distance conversion, while acoustic values are
+                // written as stored. The result is then formatted with the current culture, like
+                // every other double in the export.
+                coordE.InnerText = DisplayUnits.ConvertInternalToDisplayValue(UnitType.eDistance, metres).ToString();
+            }
+            return coordE;
         }
 
         public CommonTime PTPTime
@@ -83,5 +103,14 @@
             get { return m_dNorthingMetres; }
             set { m_dNorthingMetres = value; }
         }
+
+        // Set before CreatePositionRecord to write E and N as stored metres with a unit attribute.
+        // When false, they are written in the display distance unit and the current culture.
+        [XmlIgnore()]
+        public bool WriteInMetres
+        {
+            get { return m_bWriteInMetres; }
+            set { m_bWriteInMetres = value; }
+        }
     }//CasiusXMLFilePositionRecord
 }
